The shapes that describe a device share no common type. A single device, a list row, a registration and a remote entry all carry a name, an fqdn and an ip, yet code that labels a device or looks one up must be written again for each, and the remote entry even holds its ip as an array. I want one way to read any of them, plus a display label (name, then fqdn, then address, else empty) and a case-insensitive exact search by name, fqdn or address. The JSON and the existing public fields must stay as they are.

Four shapes here describe a device: GetResponse, ListResponseEntry, RegisterRequest and RemoteDeviceInfo. Each declares its own public fields marked with JsonProperty, and nothing in their declarations ties them together. GetResponse derives from API.Common.ResponseBase, RegisterRequest derives from RequestBase, and the other two name no base at all. To the compiler they are unrelated, even though each has a name, an fqdn and an ip.

The cost falls on whoever consumes them. A method that takes a ListResponseEntry and works out what to print for it cannot accept a RemoteDeviceInfo, so the same few lines have to be written again for the second type. The ip field makes that worse, because three of the shapes hold one string and RemoteDeviceInfo holds an array. A copy of the code does not even compile unchanged from one shape to the other.

Sharing fields through a base class is the first thing that comes to mind, and it does not fit. GetResponse already spends its single base class on ResponseBase and RegisterRequest spends its own on RequestBase, so no one class can sit under both. Even for the two types without a base, moving annotated fields upwards could change the order in which the serializer writes them. I don't want to touch that for the sake of convenience.

An interface avoids both problems. The classes keep their bases and their fields exactly where they are, and each gains a few read-only properties that return those fields. I call it IDescription and nest it in Device, next to the shapes it covers. It holds Name, Fqdn and Addresses, which is what all four can answer.

The platform details need a second step. GetResponse, ListResponseEntry and RegisterRequest all hold platform as a string together with platformType and platformVersion. In RemoteDeviceInfo the field called platform is an object with a session id and a user name, which is a different thing under the same word. Putting Platform on the common interface would force that type to return null or something misleading. So I add IPlatformDescription, which extends IDescription, and only the three matching types implement it. A caller who needs platform details then finds out at compile time that a remote entry has none.

I leave some fields out on purpose. RegisterRequest has no last contact time and no platform name, so those two don't belong on an interface it implements. Anyone who wants lastContact still reads it from the concrete type. Adding a third interface for just two types seems like more structure than the need justifies.

The JSON has to stay as it is. Every one of these classes is declared with MemberSerialization.OptIn, so only members that carry JsonProperty take part. The new properties carry no such attribute, so they should be neither written nor read. I also implement them explicitly. That keeps them off the public surface of the classes, so someone typing entry followed by a dot doesn't see both name and Name. The price is that reading Name directly needs a variable of the interface type, which is what shared code has anyway.

Addresses is where the shapes really differ, so the conversion lives in one place. A small private helper, AddressesOf, turns the single string into an array with one element, or into an empty array when the string is null or empty. RemoteDeviceInfo returns its own array, or an empty one when the field is null. The result is that Addresses is never null and callers can loop over it without a check. The remote array may still contain a null or empty element, so the code that uses it has to tolerate that.

With the interface in place, the label can be written once. DisplayName returns the name if it is not empty, then the fqdn, then the first address that is not empty, and finally an empty string. Take a ListResponseEntry with name null, fqdn "lab-7" and any ip. Today a caller that prints entry.name gets nothing and has to write its own fallback, whereas DisplayName gives "lab-7". For a RemoteDeviceInfo with no name, no fqdn and an ip array of "" and "b", it skips the empty element and gives "b".

The search is the second helper. IsKnownAs compares a given text with the name, the fqdn and every address, using OrdinalIgnoreCase, because host names are not case sensitive and a culture-dependent comparison could give different answers on different machines. FindKnownAs applies it to a sequence and returns the matching items in their original order. Because it is generic, a search over ListResponseEntry rows gives back ListResponseEntry rows, deviceId included, with no cast. If the rows are named "LAB-7" and "lab-70", searching for "lab-7" returns only the first.

That last example shows a deliberate choice: the match is on the whole value and not on a part of it. A partial match on an address would pull in neighbours that merely start with the same digits, and the list request already has a free-text field that probably serves looser searches on the server. An empty or null search text matches nothing. Without that rule a null text would equal every null name, since String.Equals treats two nulls as equal, and the search would return every device whose name or fqdn is null.

FindKnownAs returns a list and not a lazy sequence. Several devices can share a name, so returning only the first match would hide the ambiguity. A finished list also has a count the caller can check before acting on the result. I don't add null checks on the device or the sequence itself: a null there is a mistake in the calling code, and it fails as soon as it is read.

Existing callers notice nothing. No field changes its name, type or default, and no wrapper changes its path or signature. Any code that fills a RegisterRequest or reads a GetResponse compiles as before. The only visible additions are the two interfaces and the three public static methods on Device. The comment at the head of the source says what the file contains, so it has to mention them too.

Tests should pin down the fallback order of DisplayName, including the case where everything is empty, and check that Addresses is empty and not null for both a missing string and a missing array. For the search they should cover a difference in case, a match on the second address of a remote entry, a partial value that must not match, and a null text against a device with no name. The last one worth having serializes a filled RegisterRequest and asserts that neither Name nor Addresses shows up in the output, since the claim that the JSON stays the same rests on how the serializer treats OptIn.

@@ -5,6 +5,10 @@
  * Remove and Unregister use the untyped call and return nothing. No state is kept in these
  * classes, and the wrappers add no handling of their own around the call. The nested Session class
  * follows the same pattern for a device's sessions.
+ *
+ * The shapes that describe a device also implement IDescription, and IPlatformDescription where they
+ * carry platform details, so that code can read them alike. DisplayName, IsKnownAs and FindKnownAs
+ * work on any of them and send nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,104 @@
     public static class Device
     {
         /// <summary>
+        /// What every shape that describes a device can say about it, whichever endpoint the shape
+        /// belongs to. The implementations are explicit and carry no JsonProperty, so under OptIn
+        /// they take no part in what is sent or parsed.
+        /// </summary>
+        public interface IDescription
+        {
+            String Name { get; }
+
+            String Fqdn { get; }
+
+            /// <summary>
+            /// Never null. A shape with a single ip string gives one entry, or none when that
+            /// string is null or empty.
+            /// </summary>
+            String[] Addresses { get; }
+        }
+
+        /// <summary>
+        /// A description that also covers the platform. RemoteDeviceInfo is not one of these,
+        /// because its platform field holds a session id and a user name instead.
+        /// </summary>
+        public interface IPlatformDescription : IDescription
+        {
+            String Platform { get; }
+
+            Int32? PlatformType { get; }
+
+            String PlatformVersion { get; }
+        }
+
+        /// <summary>
+        /// Returns the name, or else the fqdn, or else the first address that is not empty. The
+        /// result is an empty string, never null, when the device has none of them.
+        /// </summary>
+        public static String DisplayName(IDescription device)
+        {
+            if (!String.IsNullOrEmpty(device.Name))
+                return device.Name;
+
+            if (!String.IsNullOrEmpty(device.Fqdn))
+                return device.Fqdn;
+
+            foreach (String address in device.Addresses)
+            {
+                if (!String.IsNullOrEmpty(address))
+                    return address;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether host is the whole name, fqdn or one of the addresses of the device,
+        /// ignoring case. A null or empty host matches no device, not even one without a name.
+        /// </summary>
+        public static Boolean IsKnownAs(IDescription device, String host)
+        {
+            if (String.IsNullOrEmpty(host))
+                return false;
+
+            if (String.Equals(device.Name, host, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (String.Equals(device.Fqdn, host, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (String address in device.Addresses)
+            {
+                if (String.Equals(address, host, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every device that IsKnownAs accepts, in the order given. Names need not be
+        /// unique, so the result can hold more than one device.
+        /// </summary>
+        public static List<T> FindKnownAs<T>(IEnumerable<T> devices, String host) where T : IDescription
+        {
+            List<T> found = new List<T>();
+
+            foreach (T device in devices)
+            {
+                if (IsKnownAs(device, host))
+                    found.Add(device);
+            }
+
+            return found;
+        }
+
+        private static String[] AddressesOf(String ip)
+        {
+            return String.IsNullOrEmpty(ip) ? new String[0] : new String[] { ip };
+        }
+
+        /// <summary>
         /// Because deviceId is a non-nullable Guid, the field always holds a value; if the caller
         /// never sets it, it keeps default(Guid) rather than being null.
         /// </summary>
@@ -30,7 +132,7 @@
         /// missing platformType or lastContact can be told apart from zero or a real date.
         /// </summary>
         [Galdezo.Json.JsonObject(MemberSerialization = Galdezo.Json.MemberSerialization.OptIn)]
-        public class GetResponse : API.Common.ResponseBase
+        public class GetResponse : API.Common.ResponseBase, IPlatformDescription
         {
             [Galdezo.Json.JsonProperty]
             public String name = default(String);
@@ -64,6 +166,18 @@
 
             [Galdezo.Json.JsonProperty]
             public DateTime? lastContact = default(DateTime?);
+
+            String IDescription.Name { get { return name; } }
+
+            String IDescription.Fqdn { get { return fqdn; } }
+
+            String[] IDescription.Addresses { get { return AddressesOf(ip); } }
+
+            String IPlatformDescription.Platform { get { return platform; } }
+
+            Int32? IPlatformDescription.PlatformType { get { return platformType; } }
+
+            String IPlatformDescription.PlatformVersion { get { return platformVersion; } }
         }
 
         /// <summary>
@@ -92,7 +206,7 @@
         /// here.
         /// </summary>
         [Galdezo.Json.JsonObject(MemberSerialization = Galdezo.Json.MemberSerialization.OptIn)]
-        public class ListResponseEntry
+        public class ListResponseEntry : IPlatformDescription
         {
             [Galdezo.Json.JsonProperty]
             public Guid deviceId = default(Guid);
@@ -123,6 +237,18 @@
 
             [Galdezo.Json.JsonProperty]
             public DateTime? lastContact = default(DateTime?);
+
+            String IDescription.Name { get { return name; } }
+
+            String IDescription.Fqdn { get { return fqdn; } }
+
+            String[] IDescription.Addresses { get { return AddressesOf(ip); } }
+
+            String IPlatformDescription.Platform { get { return platform; } }
+
+            Int32? IPlatformDescription.PlatformType { get { return platformType; } }
+
+            String IPlatformDescription.PlatformVersion { get { return platformVersion; } }
         }
         [Galdezo.Json.JsonObject(MemberSerialization = Galdezo.Json.MemberSerialization.OptIn)]
         public class ListResponse : API.Common.ResponseBase
@@ -152,7 +278,7 @@
         /// appear only in this type, not in any response.
         /// </summary>
         [Galdezo.Json.JsonObject(MemberSerialization = Galdezo.Json.MemberSerialization.OptIn)]
-        public class RegisterRequest : RequestBase
+        public class RegisterRequest : RequestBase, IPlatformDescription
         {
             [Galdezo.Json.JsonProperty]
             public Guid? sessionId = default(Guid?);
@@ -183,6 +309,18 @@
 
             [Galdezo.Json.JsonProperty]
             public String platformVersion = default(String);
+
+            String IDescription.Name { get { return name; } }
+
+            String IDescription.Fqdn { get { return fqdn; } }
+
+            String[] IDescription.Addresses { get { return AddressesOf(ip); } }
+
+            String IPlatformDescription.Platform { get { return platform; } }
+
+            Int32? IPlatformDescription.PlatformType { get { return platformType; } }
+
+            String IPlatformDescription.PlatformVersion { get { return platformVersion; } }
         }
 
         [Galdezo.Json.JsonObject(MemberSerialization = Galdezo.Json.MemberSerialization.OptIn)]
@@ -263,7 +401,7 @@
         }
 
         [Galdezo.Json.JsonObject(MemberSerialization = Galdezo.Json.MemberSerialization.OptIn)]
-        public class RemoteDeviceInfo
+        public class RemoteDeviceInfo : IDescription
         {
             [Galdezo.Json.JsonProperty]
             public Guid deviceId = default(Guid);
@@ -289,6 +427,15 @@
 
             [Galdezo.Json.JsonProperty]
             public List<RemotePackageInfo> packages = new List<RemotePackageInfo>();
+
+            String IDescription.Name { get { return name; } }
+
+            String IDescription.Fqdn { get { return fqdn; } }
+
+            /// <summary>
+            /// Hands out the ip array itself, so single elements may still be null or empty.
+            /// </summary>
+            String[] IDescription.Addresses { get { return ip ?? new String[0]; } }
         }
 
         [Galdezo.Json.JsonObject(MemberSerialization = Galdezo.Json.MemberSerialization.OptIn)]
